When a step inside the Line test helpers goes wrong, the test either carries on silently or fails with nothing to go on. A set-up click that is not interactable is ignored. An unknown controller position such as "X4" quietly drives the controller to full brake. A timed-out wait fails as a bare boolean assert. The helpers should stop at the step that failed and say what failed: the commands and their output, the bad position name, or what was being awaited and where the train was.

The Line helpers are what almost every line-scene test uses to get the game into a state worth checking. Today, when one of them goes wrong, it gives the test nothing to explain the failure. There are three separate ways this happens, and all three sit in the same small set of methods.

The first is in To and StartUp. Both call Game.Run and throw away the string it returns. Game.Run collects the output of every command, and that output probably includes reports such as "is not interactable" when a click lands on a button that cannot be pressed. So if selector_btn, a route button, start or start_button cannot be clicked, the helper keeps going. It still waits its four or fifteen seconds. The test then fails on some later assert, perhaps about Message or Speed, far from the real cause.

The second is in Controller. It finds both positions with System.Array.IndexOf in the list T3 .. X3 and clicks up or down by the difference. IndexOf returns -1 for a name that is not in the list, and nothing checks for that. Take Controller("X4") with the controller at N. Then from is 3 and to is -1, so the second loop clicks controllerDown four times and leaves the controller at T3. The caller asked for more power and got full brake, with no error at all. A current position outside the list has the same problem the other way round. With from at -1 and a target of N, the first loop clicks up four times from a position nobody knows.

The third is in Until. It runs "wait 0.02" until the condition holds or the frame budget of seconds / Time.deltaTime runs out. It then ends with Xunit.Assert.True(condition()). On a timeout the test output says only that false was not true. It does not say what was being awaited or how far the game got. StopAt uses Until twice, once for the braking point and once for the stop. When StopAt(679f) overshoots or never brakes, the message is the same bare failure in both cases.

For the clicks, I want one small private helper that runs set-up commands through Game.Run, looks at the output, and fails when it contains "is not interactable". The failure message should show the commands and the full output. To uses it for the first wait, for the caller's hangarCommands and for the route sequence. StartUp uses it for the master switch and its wait. A wait produces no such report, so passing waits through the same helper costs nothing. It also keeps each call site as a single line.

I thought about changing Game.Run itself to fail on such reports, but that would be wrong. Game.Run is also what tests call directly. A test may well click a disabled button on purpose and then assert on the returned text, and such a test must still see the report instead of an exception. I also keep the check out of Controller. Its clicks go straight to controllerUp and controllerDown, and there is probably a test that drives a locked controller and checks that nothing moved. I do not want to turn that into a failure without knowing. The helper is only for steps that set the scene up, where a refused click is never the thing under test.

The hangarCommands that tests pass, such as "click nxtBtn" to pick another train, go through the same check. That is deliberate. A train-selection click that does nothing means the test runs with the wrong train, and that is exactly the kind of silent mistake this work is meant to end. With no hangarCommands, Game.Run returns an empty string, which contains no report, so Line.To(5) behaves as it does now.

For Controller, I check both indices right after they are computed and before any click happens. The check uses Xunit.Assert.True with a message. For a bad target the message quotes the name and lists the valid positions. For a bad current position it quotes train_controller.controllerPosition, which may be null. String concatenation copes with null, so that case needs no extra care. The comment above the list says both positions must be in the list. It now adds that the call fails and names the bad one, and a short note explains why -1 cannot be left to the loops. Valid calls click exactly as before. Controller("X3") from N still clicks up three times.

For Until, I keep the two-argument signature. Callers elsewhere use it as Until(() => message.position.y < 400f, 600), and that call must still compile and behave the same. It now forwards to a three-argument overload that also takes a Func<string> describing what is awaited. The overload resolves cleanly, because a call with two arguments can only match the two-argument method.

The description is a function and not a plain string, so it is read only when the budget has run out. That way it can report live state, such as RadarX and expFloat at the moment of giving up, and the success path never pays for building the string. The two-argument form passes "the condition" as its description.

The loop stays as it is: frame starts at zero and counts up while frame < seconds / Time.deltaTime and the condition is false. I move the counter out of the for header so the message can report how many waits ran. The final step still evaluates condition() exactly once more, as the old Assert.True(condition()) did. Only when that is false does it fail, with a message giving the number of 0.02 s waits, the budget in seconds and the description. The comment about the frame budget stays, and its last sentence now says the final check fails with the description's text.

StopAt passes a description to both of its waits. Each one names the target x and reports RadarX and Train.expFloat. Take StopAt(679f) where the brake point is never reached within 300 s. Today the test gets a bare Assert.True failure. With the new lines the message says the wait gave up after a given number of 0.02 s waits with a budget of 300 s, while waiting for the braking point before x = 679. It also gives the RadarX and expFloat at that moment. The second wait reads the same way, with "the train to stop" and its 60 s budget. The conditions themselves are not touched, so the brake still starts when RadarX plus expFloat² / 1.6 plus expFloat · 0.04 reaches x.

Nothing that works today changes its result. Valid positions click the same number of times. Conditions that come true end the wait on the same frame. Set-up sequences whose clicks all land produce the same scene. What changes is that a refused set-up click, an unknown position name and a timeout now fail at once with a readable message. Before, they either passed silently into a wrong state or failed bare.

The tests worth adding would pin each of these down. Controller("X4") should fail naming "X4" and click nothing. Line.To with a hangar command on a button that cannot be pressed should fail and show the command's output. An Until whose condition is never true, given a small budget, should fail with the description text in the message. A normal Line.Go(1) followed by StartUp should still reach the line and the ready state exactly as it does now.

@@ -55,14 +55,25 @@
         PlayerPrefs.SetString("currentLang", "eng");
     }
 
-    // From the hangar: picks the route and goes to the line with the current train.
+    // Runs set-up commands and fails the test, showing their output, when one of them reports
+    // that it is not interactable. Otherwise the click would do nothing and only a later assert
+    // would fail, far from the cause. Tests that click a disabled button on purpose use Game.Run.
+    static void Setup(params string[] commands)
+    {
+        string output = Game.Run(commands);
+        Xunit.Assert.False(output.Contains("is not interactable"),
+            "A set-up step failed in \"" + string.Join("\", \"", commands) + "\":\n" + output);
+    }
+
+    // From the hangar: picks the route and goes to the line with the current train. A
+    // hangarCommand or route click that is not interactable fails the test here.
     public static void To(int route, params string[] hangarCommands)
     {
         // Lets the hangar run its first frames before any of its buttons are clicked.
-        Game.Run("wait 0.1");
-        Game.Run(hangarCommands);
+        Setup("wait 0.1");
+        Setup(hangarCommands);
         // The one-second wait lets the route panel open before a route is clicked.
-        Game.Run("click selector_btn", "wait 1", "click route_" + route, "click start", "wait 4");
+        Setup("click selector_btn", "wait 1", "click route_" + route, "click start", "wait 4");
     }
 
     /// <summary>
@@ -80,7 +91,7 @@
     {
         // MasterSwitchRunsTheStartUpUntilReady reaches "ready" after 1 + 3 + 11 = 15 s, which
         // matches this wait.
-        Game.Run("click start_button", "wait 15");
+        Setup("click start_button", "wait 15");
     }
 
     public static float RadarX { get { return GameObject.Find("trainFrontRadar").transform.position.x; } }
@@ -99,10 +110,17 @@
     public static void Controller(string position)
     {
         // Ordered from full brake to full power; both the current and the target position must be
-        // in this list. From "N" (index 3) to "X3" (index 6) this clicks up three times.
+        // in this list, or the call fails naming the one that is not. From "N" (index 3) to "X3"
+        // (index 6) this clicks up three times.
         string[] positions = { "T3", "T2", "T1", "N", "X1", "X2", "X3" };
         int from = System.Array.IndexOf(positions, train_controller.controllerPosition);
         int to = System.Array.IndexOf(positions, position);
+        // IndexOf gives -1 for a name outside the list, and the loops below would then click to an
+        // end of the list without ever reaching a real target, so both are checked before a click.
+        Xunit.Assert.True(to >= 0, "Unknown controller position \"" + position + "\"; expected one of "
+            + string.Join(", ", positions) + ".");
+        Xunit.Assert.True(from >= 0, "The controller is at \"" + train_controller.controllerPosition
+            + "\", which is not one of " + string.Join(", ", positions) + ".");
         for (; from < to; from++)
             Game.Run("click controllerUp");
         for (; from > to; from--)
@@ -112,11 +130,21 @@
     // Runs frames until the condition holds, at most the given seconds of game time.
     public static void Until(System.Func<bool> condition, float seconds)
     {
+        Until(condition, seconds, () => "the condition");
+    }
+
+    // As Until above; on a timeout the failure names what was awaited and the state, which
+    // describe reads only then, so a test sees e.g. how far the train got.
+    public static void Until(System.Func<bool> condition, float seconds, System.Func<string> describe)
+    {
         // The frame budget is seconds / deltaTime, e.g. 300 s at 0.02 gives 15000 frames. The
-        // final assert fails the test when the budget runs out first.
-        for (int frame = 0; frame < seconds / Time.deltaTime && !condition(); frame++)
+        // final check fails the test, with describe's text, when the budget runs out first.
+        int frame = 0;
+        for (; frame < seconds / Time.deltaTime && !condition(); frame++)
             Game.Run("wait 0.02");
-        Xunit.Assert.True(condition());
+        if (!condition())
+            Xunit.Assert.True(false, "Gave up after " + frame + " waits of 0.02 s (a budget of " + seconds
+                + " s) while waiting for " + describe() + ".");
     }
 
     // Full power, then the brake in time to stop with the front of the train at x.
@@ -125,10 +153,12 @@
         Controller("X3");
         // The brake starts when RadarX plus expFloat² / 1.6 + expFloat · 0.04 reaches x. At
         // expFloat 20 that is 250 + 0.8 = 250.8 before x.
-        Until(() => RadarX + Train.expFloat * Train.expFloat / 1.6f + Train.expFloat * 0.04f >= x, 300);
+        Until(() => RadarX + Train.expFloat * Train.expFloat / 1.6f + Train.expFloat * 0.04f >= x, 300,
+            () => "the braking point before x = " + x + " (RadarX " + RadarX + ", expFloat " + Train.expFloat + ")");
         Controller("T3");
         // Returns to N only once expFloat is 0 or below.
-        Until(() => Train.expFloat <= 0, 60);
+        Until(() => Train.expFloat <= 0, 60,
+            () => "the train to stop before x = " + x + " (RadarX " + RadarX + ", expFloat " + Train.expFloat + ")");
         Controller("N");
     }
 }
